A reply can be built from an exception, but there is no way back. Code that receives an error reply has to check the status itself and piece together an exception from the message text, and the exception that caused the failure, with its type and inner exceptions, is lost even inside the same process. Let a reply raise the failure it reports as one catchable exception type that carries the reply info and correlation id, and the original exception when it is still known. Replies with any other status must raise nothing, and existing use of replies must stay as it is.

FromException takes an exception and keeps two strings from it: ex.Message and ex.StackTrace go into a MessageReplyInfo with status Error. Everything else about the exception is dropped there. Its type is gone, and so is any inner exception, which is often the part that explains the failure. On the receiving side the reply offers Status and ReplyInfo, so whoever wants to fail because the handling failed must compare the status, pick out the text and construct some exception of their own choosing. Each caller will probably do that a little differently.

Take a handler that fails with an InvalidOperationException saying "Queue closed", wrapped around a TimeoutException saying "No answer". Today the reply holds Error, "Queue closed" and the outer trace. The words "No answer" appear nowhere in it, and nothing says the outer exception was an InvalidOperationException. With the new behaviour, ThrowIfError on that same reply throws an ErrorReplyException whose Message is "Queue closed" and whose InnerException is the InvalidOperationException itself, with the TimeoutException still inside it.

The natural home for this is ReplyMessage, because it already owns the opposite direction. I want a single method, ThrowIfError, next to Status, and one exception type that callers can catch. Rethrowing the original object directly would be shorter, but it only works where that object exists. A reply whose contents came in through Body has only the status and two strings, so the caller would need two different catch clauses depending on how the reply reached them. Rethrowing an existing exception object with a plain throw also resets its stack trace, and the trace from the handler is exactly what one wants to read. Wrapping it leaves that trace alone.

Another possibility is to fold the inner messages into the text that FromException stores. I reject that because it changes what existing error replies say whenever the exception has an inner one. GatewayMessageConsumer, MemoryMessageQueue and MessageConsumer all build replies through FromException, and the info they get should remain status Error with the same message and trace. So the exception goes into a private field beside replyInfo, and MessageReplyInfo is constructed with the same arguments as now. A private field also keeps it out of the public surface of the message, which matters if replies are ever written out by something that walks public properties; how they are actually transported still has to be checked.

Keeping that field creates one obligation: it must never describe a different failure from the one in replyInfo. ReplyInfo is settable, and so is Body, which writes the same field. If somebody replaced the info of a reply built from an exception, a stale cause would attach the wrong inner exception to the new message text. So the ReplyInfo setter clears the cause, and the Body setter goes through ReplyInfo instead of writing replyInfo directly. That makes the rule live in one place. The order in FromException follows from it: the info is assigned first and the cause second, since the other way round the setter would wipe the cause straight away.

Routing Body through the property does not alter how bad values behave. The cast is still evaluated before anything is assigned, so a value of another type still throws InvalidCastException and null still throws NullReferenceException, as the comment there says. In both cases the reply keeps its old info and its old cause, which is consistent.

The second example is a reply whose Body is set to a MessageReplyInfo with Error, "Disk full" and "at Store". Today the caller can read those three values and nothing more happens. After the change, ThrowIfError throws with Message "Disk full", InnerException null, and a ReplyInfo whose StackTrace is "at Store". That is why the exception exposes the whole info: without a cause, the text trace is the only hint about where the handler failed, and it should not disappear when the failure becomes an exception.

I also carry CorrelationId across, because a catch block usually no longer has the reply at hand and may need to tell which message failed. The comment in FromException says the id is Guid.Empty until MessageConsumer.Consume sets it. ThrowIfError therefore reads the id when it is called, not when the reply is built, so a reply that has since been correlated gives the real value. One that never passed through a consumer gives Guid.Empty, and the exception's comment says so.

The condition is a strict comparison with MessageReplyStatus.Error. A success reply returns quietly, and so does any further status the enum may have; I would not want to guess that some other value means failure. A reply that was constructed but never given an info has the default struct, so its outcome depends on which status is the zero value, and that deserves a look in the enum. If the message text is null, the base Exception supplies its own default wording, so nothing breaks there.

There are two costs to accept. A reply built from an exception now keeps that exception alive as long as the reply lives, and MemoryMessageQueue registers such replies in a message's history, so the lifetime probably follows that history. I think this is reasonable for failures. The other is that the method sits on the class only, while SimpleMessage exposes its reply as IReplyMessage, so code holding the interface needs a cast until the interface is extended, which would oblige any other implementer to follow.

Tests should pin down that a reply from FromException throws with the same Message and with the very same exception object as InnerException, and that a reply from SuccessMessage throws nothing. They should also cover staleness: assign a new Error info once through ReplyInfo and once through Body, and check that InnerException is null and the new text is used. One more should set the correlation id after construction and find it on the exception, and another should confirm that a failed Body assignment leaves the earlier cause in place.

@@ -2,7 +2,8 @@
  * Message carrying the outcome of handling another message, with a MessageReplyInfo as its body.
  * Its addresses are those of the original, swapped, so the reply travels from where the original
  * was handled back to its sender. It always reports itself as a consumed reply, so journals never
- * wait on it.
+ * wait on it. A reply that reports an error can raise it again on the receiving side as an
+ * ErrorReplyException.
  */
 using System;
 
@@ -16,12 +17,18 @@
         }
         private MessageReplyInfo replyInfo;
 
+        // The exception this reply was built from, if it was built in this process. It belongs to
+        // the current reply info and is dropped when that is replaced.
+        private Exception cause;
+
         public static ReplyMessage FromException(IMessage source, Exception ex)
         {
             // CorrelationId is left as Guid.Empty here; MessageConsumer.Consume sets it when the
             // reply comes out of a consumer.
             var rm = new ReplyMessage(source.DestinationAddress, source.SourceAddress);
             rm.ReplyInfo = new MessageReplyInfo(MessageReplyStatus.Error, ex.Message, ex.StackTrace);
+            // Must follow ReplyInfo, whose setter clears the cause.
+            rm.cause = ex;
             return rm;
         }
 
@@ -35,7 +42,11 @@
         public MessageReplyInfo ReplyInfo
         {
             get { return replyInfo; }
-            set { replyInfo = value; }
+            set
+            {
+                replyInfo = value;
+                cause = null;
+            }
         }
         public MessageHistory CorrelatedMessageHistory { get; set; }
 
@@ -66,13 +77,24 @@
             // null throws NullReferenceException when unboxed.
             set
             {
-                replyInfo = (MessageReplyInfo)value;
+                ReplyInfo = (MessageReplyInfo)value;
             }
         }
 
         public MessageReplyStatus Status
         {
             get { return replyInfo.Status; }
+        }
+
+        // Raises the failure this reply reports as an ErrorReplyException. Does nothing when the
+        // status is anything other than Error.
+        public void ThrowIfError()
+        {
+            if (replyInfo.Status != MessageReplyStatus.Error)
+            {
+                return;
+            }
+            throw new ErrorReplyException(replyInfo, CorrelationId, cause);
         }
 
         public override bool IsConsumed
@@ -100,4 +122,31 @@
         }
 
     }
+
+    // The failure reported by an error reply, as raised by ReplyMessage.ThrowIfError. InnerException
+    // is the exception the reply was built from, or null when only the reply info is known.
+    public class ErrorReplyException : Exception
+    {
+        private readonly MessageReplyInfo replyInfo;
+        private readonly Guid correlationId;
+
+        public ErrorReplyException(MessageReplyInfo replyInfo, Guid correlationId, Exception cause)
+            : base(replyInfo.Message, cause)
+        {
+            this.replyInfo = replyInfo;
+            this.correlationId = correlationId;
+        }
+
+        // Includes the stack trace text from the place where the message was handled.
+        public MessageReplyInfo ReplyInfo
+        {
+            get { return replyInfo; }
+        }
+
+        // Taken from the reply; Guid.Empty when the reply was never correlated.
+        public Guid CorrelationId
+        {
+            get { return correlationId; }
+        }
+    }
 }
